A support effect's lifetime in the inspector can only be a number typed in seconds, or zero to use the particle length. When an effect should last as long as an animation, someone has to look up that length, correct it for playback speed and type it in. The number silently goes wrong once the animation is re-timed.

Let designers base an effect's lifetime on an animation clip, with a playback speed, as an alternative to typed seconds. Show only the inputs that apply to the chosen way. Existing effects must keep their current lifetimes, and an unset clip should use the particle length.

Right now the lifetime of a support effect is a single serialized float, `_duration`, and the `Duration` property hands it out untouched. Its comment says that zero or below falls back to the particle-based lifetime, and the label tells the designer the same about 0. So there are two ways to get a lifetime: type the seconds, or let the particles decide. Neither covers an effect that should stay up for as long as an animation plays, which is a natural wish for an aura or trail that can follow the actor.

The only workaround is copying the clip's length into the field by hand. Suppose a clip runs 1.25 seconds and the designer types 1.25. If the animation is later re-timed to 1.6 seconds, `Duration` still returns 1.25 and the effect vanishes 0.35 seconds early, with nothing in the inspector hinting at why. If the actor plays the clip at double speed, the designer also has to do the division and remember to redo it whenever either number moves.

I want the item to hold a reference to the clip and work the length out when asked. The consumer, `BattleSupportEffectEvent`, checks whether `item.Duration` is above zero and returns that same property if so. That makes `Duration` the right place to resolve the choice: if it returns the derived seconds, the consumer honours a clip without learning anything about it. A separate public property for the clip would need a second change over there and would leave two competing answers to how long the effect lives.

For choosing between the two inputs I prefer an explicit source setting to a rule that any assigned clip wins. With an implicit rule, a forgotten clip reference would quietly override a typed number, and both fields would have to be on display all the time. A small private enum, `DurationSource`, with `Seconds` and `Clip`, says what is meant, and it fits the way this class already shows one field per selected mode through `ShowIf` and a predicate. The enum can stay nested and private, since only the resolved seconds matter outside.

Existing data is the main constraint. `Seconds` comes first in the enum, so its value is 0, and the field is initialised to it as well; an effect saved before this setting exists therefore resolves to `Seconds` whether Unity keeps the initialiser or zeroes the field. `_duration` keeps its name and type, so typed values still load. An item holding 2 returns 2 today and returns 2 afterwards, and an item holding 0 still returns 0 and gets the particle-based lifetime.

With the source set to `Clip`, the 1.25 second clip at speed 1 gives 1.25, and after re-timing to 1.6 seconds it gives 1.6 with no one touching the effect. At speed 2 the same 1.6 second clip gives 0.8. The speed has to be its own input because a clip's length describes the asset at normal speed, not how fast an animator state happens to play it. For a looping clip the length is one cycle, which seems the sensible meaning of matching the clip.

Two incomplete setups need a defined answer. If the source is `Clip` but no clip is assigned, I return 0, which lands on the particle-based fallback that zero already means. Falling back to `_duration` instead would bring in a number the inspector is hiding at that moment, and that would be hard to trace. If the speed is zero or negative, dividing by it would give infinity or a negative lifetime, so I treat it as normal speed. That guard also covers list elements which the editor may create zero-filled, without running the initialiser of 1.

Some surrounding text has to move with this. The header comment speaks of three private predicates that serve only the mirror mode, which stops being true once two more control the lifetime fields, so it should describe both uses and drop the count. The comment on `_duration` remains correct for the typed value, but the property deserves its own, because what it returns is now a resolved figure and no longer simply the field. Reading it twice in a row is harmless, as the calculation depends only on the settings and the clip.

A test should pin down the resolved value for each source: typed 2 gives 2, typed 0 gives 0, a clip of known length gives that length at speed 1 and half of it at speed 2, a missing clip gives 0, and speed 0 behaves like speed 1. It is also worth checking that a typed value left behind after switching to `Clip` has no influence. In the inspector, switching the source should swap the seconds field for the clip and speed fields and back again.

@@ -1,8 +1,8 @@
 /*
  * Inspector settings for one support effect, read by BattleSupportEffectEvent: which prefab to
  * spawn, where, whether to parent it, how long to keep it, and how to mirror it when the actor
- * faces away from the effect's default. The three private predicates let ShowIf show only the
- * field for the selected mirror mode.
+ * faces away from the effect's default. The private predicates let ShowIf show only the fields
+ * for the selected duration source and mirror mode.
  */
 using System;
 using NaughtyAttributes;
@@ -16,6 +16,15 @@
     [Serializable]
     public class BattleSupportEffectItem
     {
+        /// <summary>
+        /// Seconds stays first so that effects saved without a source keep their typed duration.
+        /// </summary>
+        private enum DurationSource
+        {
+            Seconds,
+            Clip
+        }
+
         [SerializeField, AllowNesting, Label("特效 Prefab")]
         private GameObject _prefab;
 
@@ -25,11 +34,26 @@
         [SerializeField, AllowNesting, Label("跟隨角色")]
         private bool _follow;
 
+        [SerializeField, AllowNesting, Label("持續時間來源")]
+        private DurationSource _durationSource = DurationSource.Seconds;
+
         /// <summary>
         /// Values of zero or below fall back to the particle-based lifetime.
         /// </summary>
-        [SerializeField, AllowNesting, Label("持續秒數(0 = 依粒子長度自動計算)")]
+        [SerializeField, AllowNesting, ShowIf("IsSecondsSource"), Label("持續秒數(0 = 依粒子長度自動計算)")]
         private float _duration;
+
+        /// <summary>
+        /// Left empty, the effect falls back to the particle-based lifetime.
+        /// </summary>
+        [SerializeField, AllowNesting, ShowIf("IsClipSource"), Label("參考動畫(空白則依粒子長度自動計算)")]
+        private AnimationClip _durationClip;
+
+        /// <summary>
+        /// Speed at which the clip is played. Zero or below counts as normal speed.
+        /// </summary>
+        [SerializeField, AllowNesting, ShowIf("IsClipSource"), Label("動畫播放速度(1 = 原速)")]
+        private float _durationClipSpeed = 1f;
 
         [Header("鏡像")]
         [SerializeField, AllowNesting, Label("特效預設面向右(角色面向不同時鏡像)")]
@@ -60,12 +84,37 @@
         public GameObject Prefab => _prefab;
         public Transform Point => _point;
         public bool Follow => _follow;
-        public float Duration => _duration;
+        /// <summary>
+        /// Seconds to keep the effect, worked out from the selected source. Zero or below means the
+        /// particle-based lifetime.
+        /// </summary>
+        public float Duration => IsClipSource() ? GetClipDuration() : _duration;
         public bool DefaultFaceRight => _defaultFaceRight;
         public BattleEffectMirrorMode MirrorMode => _mirrorMode;
         public Vector3 MirrorScale => _mirrorScale;
         public Vector3 MirrorRotation => _mirrorRotation;
         public Vector3 RendererFlip => _rendererFlip;
+
+        private float GetClipDuration()
+        {
+            if (_durationClip == null)
+            {
+                return 0f;
+            }
+
+            var speed = _durationClipSpeed > 0f ? _durationClipSpeed : 1f;
+            return _durationClip.length / speed;
+        }
+
+        private bool IsSecondsSource()
+        {
+            return _durationSource == DurationSource.Seconds;
+        }
+
+        private bool IsClipSource()
+        {
+            return _durationSource == DurationSource.Clip;
+        }
 
         private bool IsScaleMode()
         {
